The text in our message dialogs cannot be copied. Anyone who wants to pass on an error or warning has to retype it or take a screenshot, which is slow and invites mistakes. Pressing Ctrl+C in an open dialog should put its title and full message on the clipboard. The dialog should stay open, and a copy that fails should be logged without disturbing it.

The constructor hands the text to UpdateMessage, sets up the buttons and subscribes OnClosed to the Closed event. Nothing in those lines reacts to a copy request. UpdateMessage probably draws the text with plain text elements that offer no selection, which I still have to confirm. If so, a user looking at an error has no way to get the words out. Callers pass error texts about failed connections and invalid network settings, exactly the kind of text people want to forward.

One option is to replace the message elements with read-only text boxes. That would change the look, focus and tab order of every dialog, and a message spread over several elements still could not be selected in one go. A separate copy button would need new layout and a new localized label. Binding ApplicationCommands.Copy on the window is smaller: WPF already maps Ctrl+C to that command, and the binding works whichever button has focus, because the key event bubbles up to the window. It also matches how the standard Windows message box behaves, so users may already expect it. Doing this in the constructor covers every dialog, modal or not, whichever way it is created.

For the content I take the window's Title and the Message property. Title is what the user actually sees, after whatever UpdateTitle makes of the argument. Message should be the text as the caller passed it, so its own line breaks survive even if the display arranges them differently. Take a dialog titled "Network" with the message "Line A\r\n\r\nLine B". Today Ctrl+C runs nothing that the constructor sets up, and the clipboard keeps its old content. With the binding, the clipboard holds "Network", a blank line, "Line A", a blank line and "Line B". If the title is empty, I leave out both it and the separator, so the same message is copied alone and does not start with blank lines.

The clipboard is shared between programs, and Clipboard.SetText can throw when another one holds it open. Left alone, that exception would surface on the UI thread, a poor outcome for a convenience key while a warning is on screen. I catch ExternalException, which is the base of the COMException that WPF raises here, and write a warning to the existing log. Anything else still propagates, since it would point to a real mistake. The handler neither touches Result nor calls Close, so callers that compare Result with Yes or OK get the same answers as before.

A test on an STA thread should execute the command on a dialog with a custom title and a message containing a blank line, then compare the clipboard text exactly. It should also check that Result is still None afterwards and that an empty title gives just the message. The locked clipboard is harder to automate; holding it open from another process while pressing Ctrl+C should leave the dialog usable and produce one warning in the log.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using log4net.Core;
 using System.Threading;
@@ -103,6 +105,32 @@
 			this.UpdateButtons(buttons);
 
 			base.Closed += OnClosed;
+
+			// The message is drawn with TextBlocks, which offer no text selection, so the window
+			// itself answers Ctrl+C.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted));
+		}
+
+		/// <summary>
+		/// Puts the displayed title and the unchanged message on the clipboard, separated by a
+		/// blank line. An empty title is left out. The dialog stays open and Result is not touched.
+		/// </summary>
+		private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			string text = this.Message;
+			if (!String.IsNullOrEmpty(base.Title))
+				text = base.Title + Environment.NewLine + Environment.NewLine + text;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open. A failed copy must not disturb
+				// the dialog.
+				log.WarnFormat("Could not copy message dialog text: {0}", ex.Message);
+			}
 		}
 
 
